When SQLiteAndroid refreshes an outdated database from the bundled one, the file on the device is truncated and everything in it is lost, with no way to get it back. We want the database being replaced to survive the refresh whenever a positive version is recorded for it. Only the most recent one should be kept, beside the live file, and an interrupted refresh that runs again must not spoil it. Callers should be able to find it through a public GetPreviousDatabasePath method, which returns null when nothing is kept. GetDatabasePath must keep returning the same path.

The refresh opens the bundled resource and then opens the live path with FileMode.Create. On a device that already has a database, that call empties the file before the first bundled byte arrives, and the comment beside it says as much. The header explains when this happens: the file is missing, or the version file holds a value below 186. The first case has nothing to lose. The second is an ordinary upgrade, and whatever had been stored in the old file is gone without a trace.

I want the old file set aside instead, and a rename is the right tool. Copying it first would duplicate the data, take time in proportion to its size and could itself be cut short, leaving a damaged copy. A rename within the same folder moves the whole file in one step. I do it after the bundled resource has opened, so if that opening throws, the old database is still where it was, just as it is now.

The awkward part is the retry. The version is written only after the copy completes, so a refresh that throws halfway leaves a partial file at the live path with the old version still recorded. With one fixed name for the kept file, the next call would move that partial file over the good one and destroy exactly what this feature protects. Putting the recorded version in the kept name solves it: if a file for that version already exists, the earlier attempt has already saved the real data, and whatever sits at the live path can be truncated.

Take a recorded version of 185 with a healthy database. Today FileMode.Create wipes it and the bundled data takes its place. With the new behaviour it is renamed to the database name followed by .185.previous, and the bundled data goes into a new file at the usual path. If that copy throws and the method runs again, the version is still 185, the kept file is found, and only the partial file is overwritten. If the process stops right after the rename, the live path is missing, which triggers a refresh anyway, and there is nothing to move.

A missing version file is different. The version starts at -1, and the file at the live path may be no more than a first install that was cut short. Keeping it would offer callers a broken database as though it were their earlier data. So I keep only files with a positive version and let the others be overwritten as they are today. The price is that a sound database whose version file has vanished is still lost, and the task accepts that by asking only for databases with a recorded version.

Kept files must not pile up with every future version. Before the rename I delete any file kept from an earlier version, so at most one remains. Doing this before rather than after means an interruption between the two steps costs only the older file, while the live database stays untouched. There is also a cost in space: truncation used to release the old contents, whereas now the old and new databases exist side by side, and that is inherent in keeping one.

A caller needs a way to reach the file without rebuilding its name, so GetPreviousDatabasePath looks for the kept pattern in the documents folder and returns the match or null. The suffix comes last in the name on purpose: if someone opens the kept database and SQLite creates a journal file next to it, that file ends differently and is not mistaken for a database. The app registers SQLiteAndroid against ISQLite in its container, so code holding only the interface does not get the new method; widening the interface would force every other implementation to follow, and I leave it alone. I also add no constructor parameter, which could upset how the container builds the class.

I let a failed rename throw instead of ignoring it. Carrying on would truncate the very data we promised to keep, and whatever blocks a rename in that folder would probably block writing the new file too. One limit remains: if an earlier process died with changes still in a separate SQLite journal or write-ahead file, the rename does not take those along. Whether the app ever leaves such files behind still has to be checked.

Tests should pin down four cases. An existing file with version 185 ends up intact at the path GetPreviousDatabasePath returns, while GetDatabasePath returns the usual path with the bundled contents. A second refresh with 185 still recorded leaves the kept file unchanged. A file with no version file yields null. A file kept from an older version disappears once a newer one is set aside.

@@ -2,7 +2,8 @@
  * Returns the SQLite database path on Android, first copying the database bundled as a raw
  * resource into the documents folder if the file is missing or a separate version file holds a
  * value below 186. The version is written only after the copy completes, so a copy that throws is
- * repeated on the next call.
+ * repeated on the next call. A database with a positive recorded version is renamed rather than
+ * overwritten, and GetPreviousDatabasePath tells where the latest one is kept.
  */
 using NorneVia.DeviceManagers;
 using NorneVia.Helpers;
@@ -14,6 +15,10 @@
 {
     public class SQLiteAndroid : ISQLite
     {
+        // Ends the name of a kept database, after the database file name and its version. It comes
+        // last so that journal files SQLite puts beside a kept database do not match.
+        private const string KeptSuffix = ".previous";
+
         public string GetDatabasePath()
         {
             string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -26,8 +31,10 @@
             {
                 using (var readStream = CrossCurrentActivity.Current.Activity.Resources.OpenRawResource(Resource.Raw.NorneVia))
                 {
-                    // FileMode.Create truncates any existing database, so its previous contents
-                    // are lost.
+                    // The old database is moved aside only once the bundled one has opened.
+                    // FileMode.Create then truncates at most a file without a positive version or
+                    // the remains of an unfinished refresh.
+                    KeepPreviousDatabase(path, GetDbVersion(versionPath));
                     using (var writeStream = new FileStream(path, FileMode.Create, FileAccess.Write))
                     {
                         CopyFile(readStream, writeStream);
@@ -36,6 +43,13 @@
                 SetDbVersion(versionPath, 186);
             }
             return path;
+        }
+        // Returns the path of the database replaced by the latest refresh, or null if none is kept.
+        public string GetPreviousDatabasePath()
+        {
+            string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string[] kept = FindKeptDatabases(docs);
+            return kept.Length > 0 ? kept[0] : null;
         }
         private void CopyFile(Stream readStream, Stream writeStream)
         {
@@ -52,6 +66,33 @@
                     writer.Write(buffer, 0, bytesRead);
                 }
             }
+        }
+        private string[] FindKeptDatabases(string docs)
+        {
+            return Directory.GetFiles(docs, Settings.DBFileName + ".*" + KeptSuffix);
+        }
+        private void KeepPreviousDatabase(string path, int version)
+        {
+            // Without a positive version the file may be a first copy that was cut short.
+            if (version <= 0 || !File.Exists(path))
+            {
+                return;
+            }
+
+            // A file already kept for this version comes from a refresh that did not finish, so it
+            // holds the real data and the file at path does not.
+            string keptPath = path + "." + version + KeptSuffix;
+            if (File.Exists(keptPath))
+            {
+                return;
+            }
+
+            // Only the latest database is kept.
+            foreach (string older in FindKeptDatabases(Path.GetDirectoryName(path)))
+            {
+                File.Delete(older);
+            }
+            File.Move(path, keptPath);
         }
         private int GetDbVersion(string path)
         {
